FTB1Fan keeps only one fan speed suggestion, and each SetFanSpeed call overwrites the one before. Code that needs more cooling for a while cannot put the earlier speed back, because the class does not remember it. Two overlapping jobs that share a fan undo each other's requests. We want a caller to be able to ask for a minimum speed for a limited period. The highest current request should win, and the earlier state should return when the period ends, even if no speed was ever set. Disposing the fan ends all open requests. Plain SetFanSpeed use must behave as it does today.

SetFanSpeed is a pure pass-through today. If fbt1VirtualThermalZoneClient is not null, it hands the speed and the handle to SetVirtualThermalZoneFanSpeed, and otherwise it drops the call. Nothing in the class records which speed was sent, so the last caller always wins and the previous value is lost.

That is enough for one owner who sets one speed. It breaks down as soon as a temporary need appears. Suppose the program has called SetFanSpeed(30) and a heavy job wants 80 while it runs. The job calls SetFanSpeed(80), and when it finishes it has to call SetFanSpeed(30) itself. It can only do that if someone has told it about the 30, because the class offers no way to ask.

Overlap makes it worse. Suppose job A asks for 80 and job B then asks for 60 on the same instance. The zone is told 60 while A is still running. If A finishes first and restores 30, B loses its 60 as well. Neither job is wrong on its own. The fault is that one overwritten value stands for several independent wishes.

A read-only property with the last speed would be the smallest addition, but it solves only the first case. Each job would save and restore a value that another job may have changed in the meantime, so the overlap problem stays. The wishes have to be kept separately, and the speed to send has to be derived from all of them.

I therefore split the state in two. baseSpeed remembers the last value given to SetFanSpeed, and activeHolds lists the temporary requests that are still open. HoldFanSpeed adds a request and returns an IDisposable, which fits the class, since FTB1Fan is itself IDisposable. A caller can put the hold in a using block, and the request then ends even when the job throws. ApplyFanSpeed sends the highest of all these speeds, on the assumption that a larger number means more cooling.

With the same numbers, SetFanSpeed(30) still sends 30. HoldFanSpeed(80) sends 80, and a second HoldFanSpeed(60) sends 80 again. Disposing the first hold sends 60, and disposing the second sends 30. If SetFanSpeed(40) arrives while the 80 hold is open, the zone is told 80, and 40 becomes the value it falls back to. The order in which the holds end no longer matters.

Another route is to register a separate virtual thermal zone for each hold and let the service choose between them. That is attractive, but it depends on one client object being allowed several zones at once, which would still have to be checked. Choosing the maximum locally needs only a single zone and the calls the class already relies on.

The awkward case is a hold on a fan for which SetFanSpeed was never called. When that hold ends there is no speed to go back to. Sending 0 would be a guess, because 0 may be a real suggestion rather than the absence of one. That is why baseSpeed is nullable. When neither a base speed nor a hold is left, ApplyFanSpeed unregisters the zone and registers a new one, which stores a new handle. A fresh zone should carry no suggestion, though this is worth confirming on real hardware.

Failure needs some care too. The call into the COM object can throw, and in HoldFanSpeed that would happen after the hold is in the list but before the caller has received it. Nobody could then ever end it, and its speed would stay in every later maximum. So HoldFanSpeed takes the hold out again and rethrows. SetFanSpeed lets the exception through as it does now, but it keeps the requested value as the base, since that is still what the caller wants.

Ending a hold twice must be harmless. FanSpeedHold does not override Equals, so List.Remove compares by reference, and two holds with the same speed stay distinct. Remove returns false for a hold that is already gone, and in that case nothing is sent. No extra flag is needed in FanSpeedHold.

Disposing the fan while holds are open is likely to happen at shutdown. Dispose clears activeHolds before it touches the client, so a hold that ends afterwards finds itself missing from the list and does nothing, even if unregistering has thrown. When there is no client at all, HoldFanSpeed still returns a usable object, and ApplyFanSpeed returns early. This keeps the silent behaviour SetFanSpeed has today, and callers need no special path for machines without the fan service.

I leave threading as it is. SetFanSpeed takes no lock today, and adding one would mean holding it across a COM call, which deserves its own decision. The list does make concurrent use riskier than a bare pass-through, though, so the documentation of HoldFanSpeed says that calls on one fan, including ending its holds, must not overlap. Existing callers that only use SetFanSpeed never add to the list. They get the same value sent on every call, including repeated calls with an unchanged speed, because I do not suppress duplicates.

Tests need a stand-in for the COM object, which the private interface makes hard to supply, so this probably starts as a manual check on a device. The sequence to pin down is the one with 30, 80 and 60, with the holds ended in both orders. Beyond that, a check should cover a hold without any base speed, which must lead to one unregister and one register, a hold that is disposed twice, and a hold that is disposed after the fan. A plain SetFanSpeed(30) with no holds must still produce exactly one call with 30.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic ;
 using System.Runtime.InteropServices ;
 
 namespace Ralsanex.Kernos.Platform
 {
 	/// <summary>
-	/// Turns on or dimns the fan in the FTB-1
+	/// Turns on or dimns the fan in the FTB-1.
+	/// The suggestion sent is the highest of the speed given to SetFanSpeed and
+	/// the speeds currently held through HoldFanSpeed.
 	/// </summary>
 	public class FTB1Fan : IDisposable
 	{	
 		//private data
 		private IFTB1VirtualThermalZoneManager fbt1VirtualThermalZoneClient = null ;
 		private int handle ;
+		// Last speed given to SetFanSpeed; null until the first call.
+		private Int32? baseSpeed = null ;
+		// Holds that have not ended yet.
+		private readonly List<FanSpeedHold> activeHolds = new List<FanSpeedHold>() ;
 		/// <summary>
 		/// .ctor
 		/// </summary>
@@ -34,21 +41,44 @@
 		}
 
 		/// <summary>
-		/// Set fan speed suggestion
+		/// Set fan speed suggestion. While a higher speed is held, the new speed is only
+		/// remembered and takes effect when that hold ends.
 		/// </summary>
 		/// <param name="speed"></param>
 		/// <returns></returns>
 		public void SetFanSpeed(Int32 speed)
 		{
-			// Without a registered client the suggestion is dropped silently.
-			if(fbt1VirtualThermalZoneClient != null)
-				fbt1VirtualThermalZoneClient.SetVirtualThermalZoneFanSpeed(handle, speed) ;
+			baseSpeed = speed ;
+			ApplyFanSpeed() ;
+		}
+
+		/// <summary>
+		/// Keep the fan speed suggestion at or above a speed for a limited period.
+		/// Calls on one fan, including disposing its holds, must not overlap between threads.
+		/// </summary>
+		/// <param name="speed"></param>
+		/// <returns>The hold. Dispose it to withdraw the speed.</returns>
+		public IDisposable HoldFanSpeed(Int32 speed)
+		{
+			FanSpeedHold hold = new FanSpeedHold(this, speed) ;
+			activeHolds.Add(hold) ;
+			try
+			{
+				ApplyFanSpeed() ;
+			}
+			catch
+			{
+				// The caller never receives this hold, so nobody else could end it.
+				activeHolds.Remove(hold) ;
+				throw ;
+			}
+			return hold ;
 		}
 
 		#region IDisposable Members
 
 		/// <summary>
-		/// IDispose pattern implementation
+		/// IDispose pattern implementation. Also ends every hold that is still active.
 		/// </summary>
 		public void Dispose()
 		{
@@ -66,6 +96,8 @@
 			if (disposing)
 			{
 				// release managed and unmanaged resources here
+				// Cleared first, so a hold disposed later never reaches the client.
+				activeHolds.Clear() ;
 				if (fbt1VirtualThermalZoneClient != null)
 				{
 					// The zone is unregistered before the object is released, because the handle
@@ -77,6 +109,60 @@
 					Marshal.FinalReleaseComObject(fbt1VirtualThermalZoneClient);
 					fbt1VirtualThermalZoneClient = null ;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Speed holds
+		/// <summary>
+		/// Sends the highest requested speed to the virtual thermal zone
+		/// </summary>
+		private void ApplyFanSpeed()
+		{
+			// Without a registered client the suggestion is dropped silently.
+			if (fbt1VirtualThermalZoneClient == null)
+				return ;
+
+			Int32? highest = baseSpeed ;
+			foreach (FanSpeedHold hold in activeHolds)
+			{
+				if (highest == null || hold.Speed > highest.Value)
+					highest = hold.Speed ;
+			}
+
+			if (highest != null)
+			{
+				fbt1VirtualThermalZoneClient.SetVirtualThermalZoneFanSpeed(handle, highest.Value) ;
+			}
+			else
+			{
+				// The last hold ended and SetFanSpeed was never called. There is no speed to
+				// go back to, so a fresh zone replaces the one that carries the old suggestion.
+				fbt1VirtualThermalZoneClient.UnregisterVirtualThermalZoneClient(handle) ;
+				fbt1VirtualThermalZoneClient.RegisterVirtualThermalZoneClient(out handle) ;
+			}
+		}
+
+		/// <summary>
+		/// One speed that stays requested until it is disposed
+		/// </summary>
+		private class FanSpeedHold : IDisposable
+		{
+			private readonly FTB1Fan fan ;
+			internal readonly Int32 Speed ;
+
+			internal FanSpeedHold(FTB1Fan fan, Int32 speed)
+			{
+				this.fan = fan ;
+				Speed = speed ;
+			}
+
+			public void Dispose()
+			{
+				// Remove returns false when this hold has already ended.
+				if (fan.activeHolds.Remove(this))
+					fan.ApplyFanSpeed() ;
 			}
 		}
 
